NumberFormat accepts settings for digit grouping, maximum fraction digits and maximum significant digits, but the text it produces ignores all three. Callers that ask for thousands separators or shorter numbers get neither.

Formatted text should follow these settings, using the culture's separators:
- Halves round away from zero, and no zeros are padded on.
- An enabled significant-digit limit overrides the fraction limit; below one it means no limit.
- A negative fraction limit counts as zero.
- Scientific notation follows only the significant-digit limit.

A formatter with no grouping and no limit set must produce the same text as today.

The weakness is in how NumberFormat.Format relates to its own setters. SetGroupingUsed, SetMaximumFractionDigits and SetMaximumSignificantDigits each store a value, but Format reads only m_ScientificNotation. It then either writes the double with the culture's number format or converts it to decimal and writes that. The other options have no path into the text, so a caller can configure the object carefully and see no effect and no error.

Take an en-US formatter with grouping on and a fraction limit of 2, and the value 1234567.891. Today the non-scientific branch converts it to decimal and returns "1234567.891". The grouping flag and the limit are both set, and both are ignored. With the new behaviour the decimal is rounded to two places and written with a grouping pattern, which gives "1,234,567.89".

Some callers must not see a change. ValueConverter turns grouping off, sets the fraction limit to Int32.MaxValue and formats; for it, today's text is already right. LocalizedFormatter passes a grouping choice and turns on significant digits, so its output is meant to change. That gives me the rule: when grouping is off and no limit is in force, I keep the same plain decimal ToString call that runs now, not an equivalent pattern that I would have to prove identical.

The default needs care. m_MaximumFractionDigits has no initial value, so it starts at 0. Once Format honours it, every formatter that never sets a limit would begin rounding to whole numbers. I start the field at int.MaxValue instead, so "never set" means "no limit". A caller that explicitly passes 0 then really asks for whole numbers, and gets them.

The significant-digit limit has its own on/off switch, so its zero default is less dangerous. The switch can still be on while the number was never set, or was computed as something below one. Rounding to zero digits means nothing, so I treat any limit below 1 as no limit. LocalizedFormatter derives its limit by subtracting 2 from a threshold, so a very small threshold could probably reach that case, and leaving the number intact is the gentlest answer.

When both limits are present I let the significant-digit limit win. Applying both in sequence would round twice: 0.0149 limited to two significant digits is 0.015, and a fraction limit of 2 would then turn that into 0.02, while rounding once to two places gives 0.01. One rule at a time keeps the result explainable, and the explicit switch is the stronger signal of intent.

For fixed text I round the decimal rather than the double. The present branch already converts to decimal to avoid exponents, so the decimal holds the digits a user sees today, and rounding those is what a reader expects. I also keep the conversion as the first argument of the call, ahead of reading the culture. NaN, infinity and out-of-range values therefore still throw OverflowException, even when the culture is null.

Decimal.Round uses banker's rounding unless told otherwise, so 2.5 with no fraction digits would become 2. I ask for AwayFromZero, which makes it 3 and matches the usual expectation for printed numbers. A tie has to be settled one way in the task's terms, and stating the mode explicitly stops it depending on a library default.

A maximum is not a minimum, which rules out the "N2" style of standard format: 1.5 with a limit of 2 would come out as "1.50". Plain ToString on a rounded decimal has the same problem, because 1.099 rounded to two places can keep its trailing zero. A custom pattern with optional digits avoids both, giving "1.5" and "1.1". Twenty-eight optional places are enough because a decimal has no more fraction digits than that. The comma in the grouped pattern takes its separator and group sizes from the culture, so nothing is tied to English formatting.

Decimal has no built-in rounding to significant digits, so I find the number's magnitude by scaling it into the range from 0.1 up to 1, and derive the number of decimal places from that. With a limit of 3, 0.000123456 needs six places and becomes "0.000123". For 123456 the count is negative, so I divide by 1000, round to 123 and multiply back, giving "123000". A value such as 99.96 rounds up to 100 and prints without a trailing zero.

Rounding upward can leave the decimal range near its top: 7.9E28 at one significant digit would need 8E28, which a decimal cannot hold. The current code formats that value without trouble, so failing on it would be a regression. I check for that before multiplying back and leave the value unrounded if it would not fit. A negative value that rounds to nothing, such as -0.004 at two places, is replaced with a plain zero, so no stray minus sign can appear.

The scientific branch is simpler. Only the significant-digit limit applies there, since fraction digits and thousands groups have no clear meaning once an exponent may appear. I round the double by writing it in invariant exponent form and reading it back, then use the same ToString as today. With a limit of 3, 1.23456E-07 goes from "1.23456E-07" to "1.23E-07". I avoid a "G3" format because its precision also moves the point at which an exponent is used, so 123456 would turn into exponent form instead of "123000".

That route needs its own guards. NaN and infinity pass straight through, as they do now in this mode. A limit of 17 or more is skipped, since a double carries no more meaningful digits. A value next to double.MaxValue can round beyond the range; depending on the runtime the parse then fails or yields infinity, and in either case I keep the original value.

Tests should pin the unchanged cases first: no settings at all, and grouping off with Int32.MaxValue, both compared with the decimal's plain text. After those come grouping in en-US and in a culture with different separators, fraction limits of 0 and 2 with a tie and a negative near zero, significant digits above and below one, both limits together, a disabled or zero significant limit, and scientific mode with small, large and non-finite values. The comments on the setters and on Format also need to state these rules, since that is where a caller will look to learn which setting wins.

@@ -1,6 +1,7 @@
 /*
  * Supplies small formatting holders. DateFormat keeps a pattern, culture, time zone and calendar.
- * NumberFormat keeps a culture and a few numeric options, turns doubles into text and parses text
+ * NumberFormat keeps a culture and a few numeric options, turns doubles into text that follows
+ * those options (grouping, digit limits, scientific notation) and parses text
  * back to doubles. MessageFormat fills String.Format placeholders. DateFormat and NumberFormat
  * each offer Clone, which builds a new object, and CopyTo, which writes into an existing one.
  */
@@ -91,7 +92,17 @@
 		protected bool m_SetSignificantDigitsUsed;
 		protected int m_MaximumSignificantDigits;
 		protected bool m_ScientificNotation;
-		protected int m_MaximumFractionDigits;
+		protected int m_MaximumFractionDigits = int.MaxValue;
+
+		// A decimal has at most 28 fraction digits, so a limit of 28 or more cuts nothing off.
+		private const int MaxDecimalScale = 28;
+
+		// A double carries at most 17 meaningful digits, so a limit of 17 or more changes nothing.
+		private const int MaxDoubleDigits = 17;
+
+		// The '#' places are optional, so no trailing zeros are written.
+		private static readonly string PlainPattern = "0." + new string('#', MaxDecimalScale);
+		private static readonly string GroupedPattern = "#,##0." + new string('#', MaxDecimalScale);
 
 		/// <summary>
 		/// A null culture makes Format throw NullReferenceException when it reads
@@ -105,11 +116,19 @@
 			return numberFormat;
 		}
 
+		/// <summary>
+		/// Limits the digits after the decimal point; a negative limit counts as 0. Without a call
+		/// there is no limit. Ignored in scientific notation and while a significant digit limit
+		/// is in force.
+		/// </summary>
 		public void SetMaximumFractionDigits(int MaximumFractionDigits)
 		{
 			m_MaximumFractionDigits = MaximumFractionDigits;
 		}
 
+		/// <summary>
+		/// Turns the group separators of the culture on or off. Ignored in scientific notation.
+		/// </summary>
 		public void SetGroupingUsed(bool GroupingUsed)
 		{
 			m_GroupingUsed = GroupingUsed;
@@ -120,6 +139,10 @@
 			m_SetSignificantDigitsUsed = SignificantDigitsUsed;
 		}
 
+		/// <summary>
+		/// Limits the significant digits once SetSignificantDigitsUsed(true) has been called.
+		/// A limit below 1 means no limit.
+		/// </summary>
 		public void SetMaximumSignificantDigits(int MaximumSignificantDigits)
 		{
 			m_MaximumSignificantDigits = MaximumSignificantDigits;
@@ -133,9 +156,10 @@
 
 		/// <summary>
 		/// With scientific notation the double is formatted directly, and its default format may
-		/// use an exponent, e.g. 1E-07. Otherwise it is first converted to decimal, which writes
-		/// 0.0000001 instead. That conversion throws OverflowException for NaN, infinity or values
-		/// beyond the decimal range.
+		/// use an exponent, e.g. 1E-07; only the significant digit limit applies to it. Otherwise
+		/// it is first converted to decimal, which writes 0.0000001 instead, and grouping and the
+		/// digit limits apply. That conversion throws OverflowException for NaN, infinity or
+		/// values beyond the decimal range. Halves are rounded away from zero.
 		/// </summary>
 		public  string Format(double value)
 		{
@@ -143,11 +167,15 @@
 			string strValue;
 			if (m_ScientificNotation)
 			{
+				if (LimitsSignificantDigits())
+				{
+					value = RoundToSignificantDigits(value, m_MaximumSignificantDigits);
+				}
 				strValue = value.ToString(internal_ci.NumberFormat);
 			}
 			else
 			{
-				strValue = ((Decimal)value).ToString(internal_ci.NumberFormat);
+				strValue = FormatFixed((Decimal)value, internal_ci.NumberFormat);
 			}
 			return strValue;
 			
@@ -197,6 +225,101 @@
 		{
 			return (double.Parse(numStr, NumberStyles.Float | NumberStyles.AllowThousands, internal_ci));
 		}
+
+		private bool LimitsSignificantDigits()
+		{
+			return m_SetSignificantDigitsUsed && m_MaximumSignificantDigits >= 1;
+		}
+
+		/// <summary>
+		/// Writes the value without an exponent. A significant digit limit replaces the fraction
+		/// digit limit, so the value is never rounded twice.
+		/// </summary>
+		private string FormatFixed(decimal value, NumberFormatInfo info)
+		{
+			bool limitSignificant = LimitsSignificantDigits();
+			bool limitFraction = !limitSignificant && m_MaximumFractionDigits < MaxDecimalScale;
+
+			if (!m_GroupingUsed && !limitSignificant && !limitFraction)
+			{
+				return value.ToString(info);
+			}
+
+			if (limitSignificant)
+			{
+				value = RoundToSignificantDigits(value, m_MaximumSignificantDigits);
+			}
+			else if (limitFraction)
+			{
+				int places = m_MaximumFractionDigits < 0 ? 0 : m_MaximumFractionDigits;
+				value = decimal.Round(value, places, MidpointRounding.AwayFromZero);
+			}
+
+			if (value == 0m)
+			{
+				// A small negative value can round to a zero that keeps its sign.
+				value = 0m;
+			}
+			return value.ToString(m_GroupingUsed ? GroupedPattern : PlainPattern, info);
+		}
+
+		private static decimal RoundToSignificantDigits(decimal value, int digits)
+		{
+			if (value == 0m || digits >= MaxDecimalScale)
+			{
+				return value;
+			}
+
+			// Scale into the range from 0.1 up to 1 to find how many decimal places to keep.
+			decimal magnitude = value < 0m ? -value : value;
+			int places = digits;
+			while (magnitude >= 1m)
+			{
+				magnitude /= 10m;
+				places--;
+			}
+			while (magnitude < 0.1m)
+			{
+				magnitude *= 10m;
+				places++;
+			}
+
+			if (places >= 0)
+			{
+				return decimal.Round(value, places > MaxDecimalScale ? MaxDecimalScale : places, MidpointRounding.AwayFromZero);
+			}
+
+			// Negative places: round to tens, hundreds and so on.
+			decimal unit = 1m;
+			for (int i = places; i < 0; i++)
+			{
+				unit *= 10m;
+			}
+			decimal units = decimal.Round(value / unit, 0, MidpointRounding.AwayFromZero);
+			if ((units < 0m ? -units : units) > decimal.MaxValue / unit)
+			{
+				// Rounding up would leave the decimal range.
+				return value;
+			}
+			return units * unit;
+		}
+
+		private static double RoundToSignificantDigits(double value, int digits)
+		{
+			if (value == 0 || double.IsNaN(value) || double.IsInfinity(value) || digits >= MaxDoubleDigits)
+			{
+				return value;
+			}
+
+			string text = value.ToString("E" + (digits - 1), CultureInfo.InvariantCulture);
+			double rounded;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rounded) || double.IsInfinity(rounded))
+			{
+				// Rounding up would leave the double range.
+				return value;
+			}
+			return rounded;
+		}
 	}
 
 	//---------------------------------------------------------
